The length set in m_nBreakDuration has no effect on a port that already exists. Callers set it just before SendBreak, yet every break still lasts 80 ms, so a device that needs a longer break never gets one. Each break should last as long as the value set when it is sent, with zero or less meaning 80 ms. A break sent during another should get its full length from that moment. Callers also need a way to learn that a break has run its course, and closing the port should end a running break without announcing it.

The break length looks like a setting but does not act like one. m_nBreakDuration is a public field, and its own comment admits that it is read only once, when the constructor creates the break timer. SendBreak then sets BreakState and starts that timer without looking at the field again. Whatever a caller writes after construction is stored and ignored.

This matters because the rest of the program uses the field as if it worked: the stream class that owns a port assigns m_nBreakDuration from a duration of its own and calls SendBreak on the same port. With 250 in the field, the present lines raise the line and the timer clears it after 80 ms. With the new lines, the same two statements give a break of about 250 ms, because the interval is taken from the field when the break is sent. The caller needs no change.

The obvious alternative is to turn the field into a property whose setter updates the timer. I prefer to leave it a field. A property would break any code that passes it by reference, and it would also have to decide what happens to a break already under way, since setting the interval of a running timer restarts its count. Reading the value at the start of each break gives a simple rule: the value in force when SendBreak is called decides that break, and later assignments wait for the next one.

The timer refuses an interval of zero or less by throwing, and SendBreak swallows every exception. If I passed the field straight through, a zero would raise the line and then fail before the timer started, leaving the line in break with nothing to clear it. Today a zero gives an 80 ms break, since the field is ignored, so I keep that outcome: anything not above zero falls back to a constant of 80, which also supplies the field's initial value. Any positive int is a valid interval, so the timer cannot reject the length any more.

Overlapping breaks need a decision as well. At present a second SendBreak during a break calls Start on a timer that is already running, which does nothing. With the default length, calls at 0 ms and 50 ms give one break ending at about 80 ms, so the second call gets only 30 ms. Now that lengths can differ, that would be worse: a 250 ms request could vanish into the tail of a short one. I stop the timer, set the interval and start it again, so the same two calls end at about 130 ms. The line never drops in between, so the device sees one long break.

Within SendBreak I raise BreakState before I touch the timer. If raising the line throws while an earlier break is running, that earlier timer is still going and will still try to clear the line. Stopping the timer first would lose that safety net for no gain.

Restarting brings a race that hardly mattered before. The timer's handler runs on a pool thread, so a tick from the first break can already be on its way when SendBreak restarts the timer, and it would cut the new break short. I put starting and clearing under one lock and make the timer fire once per start instead of repeating. A one-shot timer is no longer enabled when its handler runs, so if the handler finds it enabled once it has the lock, a newer break has taken over and the tick is ignored. A sliver remains inside the timer itself, between its deciding to fire and its marking itself stopped, but the worst result there is one shortened break, never a stuck line.

One-shot firing also removes the need for the handler to stop the timer to avoid clearing the line again, which is all the present comment explains. It does take away something the repeating timer gave by accident, though: the present handler stops the timer only when the port is open, so after a close in mid-break it keeps ticking until the port is opened again and then clears the line. A one-shot timer will not do that, so closing has to finish the break itself.

Close is the right place for that in any case. With 250 ms or several seconds possible, a close in the middle of a break becomes much more likely. The present Close flushes the stream without looking at the break, and data that is waiting to go out probably cannot leave while the line is held. Clearing the break just after the ticker stops, ahead of the Disconnected state and the flush, avoids that. It also means a leftover tick from an old session cannot shorten a break sent soon after reopening.

That clearing step must not throw. The comment on Close promises that subscribers see Disconnected even if the flush fails, and an exception from the break line of a vanished device would skip straight past that event. So the shared clearing method catches its own failures and reports whether it really took the line out of break. It clears whatever break is present, including one a caller raised directly through BreakState, which I accept because the port is about to close.

The last part is telling callers when the break is over. While the length was always 80 ms, a caller could wait a fixed time; with a length that varies, restarts and a timer on another thread, guessing gets fragile, and the moment the line clears is just when a caller wants to send its next bytes. The class already offers events together with subscribe methods, so I add an event for the end of a break in the same shape. The standard EventHandler is enough, because there is nothing to report beyond the fact itself, and it spares the program a new delegate type.

I raise that event only from the timer handler, and only after releasing the lock. A subscriber may well call SendBreak or Close straight away, or wait on a thread that does, and holding the lock across its code would invite a deadlock. A break that Close cuts short is not announced: a subscriber would probably answer by writing to a port that is going away, and the Disconnected state already tells it what happened. Because clearing reports success only if the line was still in break, a late tick that arrives after Close has cleared it stays silent too.

What callers notice is limited. Code that never touches the field still gets 80 ms breaks, and SendBreak on a closed port still does nothing. The differences are that a stored length now counts, that a repeated call extends the break, and that Close releases the line. Any place that sets an odd value and has relied on its being ignored will now get what it asked for; that is the point of the change, but the durations the program passes are worth a check.

Tests need a real or virtual port pair, since the break goes through the base class. They should pin a 250 ms setting giving a break clearly longer than 80 ms, settings of 0 and -5 giving the 80 ms break, and a call at 50 ms pushing the end to about 130 ms with a single notification. One more should close the port in mid-break and check that no notification comes and that a break sent after reopening has its full length. The bounds should be generous, because timer resolution and pool scheduling both add some delay.

@@ -26,10 +26,20 @@
         private System.Timers.Timer m_tmTicker;
         private System.Timers.Timer m_tmBreakTimer;
         /// <summary>
-        /// Read only once, when the constructor creates the break timer; changing it later does not
-        /// change the timer's interval.
-        /// </summary>
-        public int m_nBreakDuration = 80; //milliseconds
+        /// Read by every SendBreak, so a new value applies from the next break on and leaves a
+        /// running one alone. Zero or less counts as DefaultBreakDuration.
+        /// </summary>
+        public int m_nBreakDuration = DefaultBreakDuration; //milliseconds
+        private const int DefaultBreakDuration = 80; //milliseconds
+        /// <summary>
+        /// Held while a break is started or cleared, because SendBreak, Close and the break timer
+        /// can run on different threads. Not held while subscribers are called.
+        /// </summary>
+        private readonly object m_BreakLock = new object();
+        /// <summary>
+        /// Raised on the timer's thread when a break has run its full length and the line is clear.
+        /// </summary>
+        public event EventHandler m_BreakEndedEvent;
         /// <summary>
         /// Shared by every read: OnCompleteRead copies the bytes out before the next BeginRead
         /// reuses it.
@@ -144,13 +154,15 @@
 
         /// <summary>
         /// The Disconnected event is raised before the stream is flushed, so subscribers see it
-        /// even if the flush throws.
+        /// even if the flush throws. A running break is cleared before both, without raising
+        /// m_BreakEndedEvent.
         /// </summary>
         public void Close()
         {
             try
             {
                 m_tmTicker.Stop();
+                ClearBreak();
 
                 UpdateConnectionState(ConnectionStatus.Disconnected);
                 BaseStream.Flush();
@@ -198,22 +210,45 @@
 
         /// <summary>
         /// Raises the break line, and the break timer clears it after m_nBreakDuration
-        /// milliseconds. On a closed port nothing happens.
+        /// milliseconds. A call during a running break keeps the line raised and starts the time
+        /// over with the current duration. On a closed port nothing happens.
         /// </summary>
         public void SendBreak()
         {
             try
             {
-                if (IsOpen)
-                {
-                    BreakState = true;
-                    m_tmBreakTimer.Start();
+                lock (m_BreakLock)
+                {
+                    if (IsOpen)
+                    {
+                        // Raised before the timer is touched: if this throws during a running
+                        // break, the timer of that break still clears the line.
+                        BreakState = true;
+
+                        int nDuration = m_nBreakDuration;
+                        m_tmBreakTimer.Stop();
+                        m_tmBreakTimer.Interval = nDuration > 0 ? nDuration : DefaultBreakDuration;
+                        m_tmBreakTimer.Start();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// The handler runs once per finished break; a break cut short by Close is not reported.
+        /// </summary>
+        public void SubscribeToBreakEnd(EventHandler ev)
+        {
+            m_BreakEndedEvent += ev;
+        }
+
+        public void UnsubscribeToBreakEnd(EventHandler ev)
+        {
+            m_BreakEndedEvent -= ev;
         }
 
         public void SubscribeForReception(DataReceivedEvent RXDataHandler)
@@ -292,7 +327,9 @@
                 m_AsyncReadCallback = new AsyncCallback(OnCompleteRead);
                 m_AsyncWriteCallback = new AsyncCallback(OnCompleteWrite);
 
-                m_tmBreakTimer = new System.Timers.Timer(m_nBreakDuration);
+                //Fires once per break; SendBreak sets the interval each time.
+                m_tmBreakTimer = new System.Timers.Timer();
+                m_tmBreakTimer.AutoReset = false;
                 m_tmBreakTimer.Elapsed += new System.Timers.ElapsedEventHandler(m_tmBreakTimer_Elapsed);
             }
             catch (Exception e)
@@ -302,15 +339,54 @@
         }
 
         /// <summary>
-        /// Stopping the timer here keeps it, since it repeats by default, from clearing the break
-        /// again.
+        /// Clears the break and tells subscribers, after the lock is released so that they may call
+        /// SendBreak or Close.
         /// </summary>
         private void m_tmBreakTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (IsOpen)
-            {
-                BreakState = false;
-                m_tmBreakTimer.Stop();
+            bool bEnded = false;
+
+            lock (m_BreakLock)
+            {
+                // The timer fires once per start, so finding it enabled means that SendBreak has
+                // restarted it since this tick: the newer break goes on.
+                if (!m_tmBreakTimer.Enabled)
+                {
+                    bEnded = ClearBreak();
+                }
+            }
+
+            EventHandler ended = m_BreakEndedEvent;
+            if (bEnded && ended != null)
+            {
+                ended(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stops the break timer and clears the line. Returns true only if the line was in break
+        /// and is clear now. Never throws, so Close can rely on going on.
+        /// </summary>
+        private bool ClearBreak()
+        {
+            lock (m_BreakLock)
+            {
+                try
+                {
+                    m_tmBreakTimer.Stop();
+
+                    if (IsOpen && BreakState)
+                    {
+                        BreakState = false;
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    //The device is gone, and the break with it.
+                }
+
+                return false;
             }
         }
 
